The shop detail panel can only be left through Close. To compare items, a player has to close the panel and click another Show button every time. The panel should be able to carry "Prev" and "Next" buttons that move straight from the open item to the neighbouring one, wrapping from the last item to the first and back. The new item must appear exactly as if its own Show button had been clicked, and the previous item must be cleaned up as Close does today. When no item is open, these buttons should do nothing.

Today every route into the detail panel is a Show click. OnClick compares control.name with "Show1" to "Show8". The matching branch plays the click, raises the "nen" sprite, clears ShopShowItem.hien, activates its own item object and records the slot in the static index. Then it fills the labels and buttons from MotoState. The only route out is Close(), called from the "Close" branch or directly from BackScrip. Close resets the ZOrder, hides setlanh, setnong and nen, and sets hien back to true. While itemIAB is 0, it also deactivates the big object for the slot stored in index. Nothing lets the player go from one open item to another, so browsing the eight items costs two clicks per item.

I want a "Next" and a "Prev" control inside the panel. They should work like a Close followed by a click on the neighbouring Show button. The hard part is opening a slot from a button that is not that slot's Show button. Each Show button's component holds its own item field, the big object for that slot. A Next button's component has no idea which object slot 5 uses. So the navigation must reach the component that sits on the target Show button.

One option is to pull the eight branches apart into a shared open-by-slot routine with tables for names, prices and positions. That would rewrite almost the whole of OnClick and risk breaking the small differences between slots, such as slots 4 and 8 showing only muatien, or the different name-label positions. A second option is GameObject.Find("Show" + n) at click time. That only finds active objects and searches the whole scene by name, which is probably fragile here.

Instead I keep a private static table of ButtonShowShop instances indexed 1 to 8. Each instance registers itself in a new Start. It works out its slot from gameObject.name through a small SlotOf helper. That helper accepts only five-character names starting with "Show" whose last character parses to 1 to 8 with int.TryParse. Close, Prev and Next buttons carry this script too, so they parse to 0 and are left out.

dfControl is a component on the same object, so control.name in OnClick is the same string as gameObject.name. The registration therefore matches exactly the names that OnClick dispatches on. OnDestroy clears the entry, and only if it still points at this instance. That matters because the table is static and would otherwise hold references to buttons from a scene that has been unloaded. The destroyed-object null check would catch those anyway, but clearing them keeps the table honest.

Navigation then reuses the existing code instead of duplicating it. A private Step(direction) walks from index in the given direction. It wraps above 8 to 1 and below 1 to 8, and tries at most seven other slots. It stops at the first slot that has a registered instance carrying a dfControl. It then calls Close() on the current slot's registered instance, falling back to this if that entry is empty, so the old big object is deactivated and hien becomes true again. Finally it calls target.OnClick(targetControl, null).

The target's own Show branch then does everything a real click would do: the sound, the ZOrder, setting hien false, activating item, setting index, and the MotoState-driven buttons and labels. As far as I know, the Show branches never read mouseEvent, so passing null is safe. The Next and Prev branches do not play a click themselves. The target's branch already plays one, and a second would double the sound.

Two conditions gate the new branches. They only act while ShopShowItem.hien is false, that is while an item is open. A Next click with the panel closed therefore changes nothing. This matters because Close deactivates the big object through GameObject.Find. If nothing were open and the object were inactive, that Find would probably come back empty.

Step also returns at once unless itemIAB is 0. Close only deactivates the big object in that case, so navigating with another itemIAB value would leave the previous item's object active under the new one. From how BackScrip uses itemIAB, values 1 and 2 probably stand for states where the panel is being handled elsewhere, so refusing there is the conservative choice.

Here is an example. Slot 3 is open, so index is 3 and hien is false, and the player clicks Next. Under the present code no branch matches "Next": the name is logged and nothing happens. Under the new code Step(1) looks at slot 4. If the Show4 button is registered, Close runs on the Show3 instance, deactivating "BigHerm" and setting hien true. Then the Show4 branch runs, so index becomes 4, the name label reads "Platinum Dragon Sword" and setlanh is active again.

A second example is Prev with slot 1 open. The walk goes from 1 to 0, wraps to 8, and opens "Dragon's Breath" with setnong active. If slot 8 were not registered, the walk would continue to 7, and so on. If no other slot is registered at all, the loop ends without calling Close, so the open item stays as it is.

Existing behaviour does not change. The Show and Close branches are untouched, Start only writes to the new private table, and hien, index and itemIAB keep their current meaning. The Close button that Scenes.cs wires up still behaves the same. BackScrip's call to Close() on the Close button's component is unaffected as well.

I also need to mend the documentation. The class header should mention Prev and Next. The itemIAB summary should say that they do nothing unless it is 0. The index summary should note that they start from it. The OnClick summary should say that Prev and Next require an open item, unlike Close.

A test should pin down several things. Next from 8 must open 1, and Prev from 1 must open 8. Unregistered slots must be skipped. Nothing should happen while hien is true or while itemIAB is nonzero. After a step, index, hien and the active big objects must match what a Close followed by the target Show click would produce, with exactly one click sound per step.

@@ -5,6 +5,8 @@
  * ShopShowItem.hien acts as a shared gate: a Show click does nothing while it is false, opening
  * sets it false, and Close sets it back to true, so only one item opens per Close. The static
  * index records which item was opened, and Close uses it to pick the object to deactivate.
+ * Optional "Prev" and "Next" buttons carrying this script step from the open item to the
+ * neighbouring slot, wrapping around, as if Close and that slot's Show button had been clicked.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 	public GameObject nen;
 	/// <summary>
 	/// Static and shared across instances; Close deactivates the large item object only while this
-	/// is 0, and nothing in this class changes it.
+	/// is 0, and nothing in this class changes it. Prev and Next also do nothing unless it is 0,
+	/// since the item they leave would otherwise stay active.
 	/// </summary>
 	public static int itemIAB = 0;
 	/// <summary>
@@ -36,13 +39,47 @@
 	public GameObject setnong;
 	/// <summary>
 	/// Static slot number from 1 to 8 of the last opened item, starting at 1; Close reads it, so it
-	/// must stay set between the open click and the close click.
+	/// must stay set between the open click and the close click. Prev and Next start from it.
 	/// </summary>
 	public static int index=1;
+	/// <summary>
+	/// Static table of the Show buttons by slot number, filled as each Show button starts; entry 0
+	/// is unused. Prev and Next use it to reach the neighbouring slot's own instance.
+	/// </summary>
+	private static ButtonShowShop[] shows = new ButtonShowShop[9];
+	/// <summary>
+	/// Registers this instance in the slot table when its object is named Show1 to Show8; other
+	/// buttons carrying this script, such as Close, Prev and Next, are left out.
+	/// </summary>
+	void Start()
+	{
+		int slot = SlotOf (gameObject.name);
+		if (slot > 0) {
+			shows [slot] = this;
+		}
+	}
+	void OnDestroy()
+	{
+		int slot = SlotOf (gameObject.name);
+		if (slot > 0 && shows [slot] == this) {
+			shows [slot] = null;
+		}
+	}
+	/// <summary>
+	/// Returns the slot number for a Show button name, or 0 for any other name.
+	/// </summary>
+	private static int SlotOf(string name)
+	{
+		int slot;
+		if (name.Length == 5 && name.StartsWith ("Show") && int.TryParse (name.Substring (4), out slot) && slot >= 1 && slot <= 8) {
+			return slot;
+		}
+		return 0;
+	}
 	/// <summary>
 	/// Dispatches on control.name. The eight Show branches repeat the same steps with different
 	/// constants, and each is skipped unless ShopShowItem.hien is true; Close is handled whatever
-	/// that flag is.
+	/// that flag is, while Prev and Next act only while an item is open.
 	/// </summary>
 	public void OnClick(dfControl control, dfMouseEventArgs mouseEvent)
 	{
@@ -290,6 +327,14 @@
 		if (control.name.CompareTo ("Close") == 0) {
 			GameObject.Find ("UI Camera").GetComponent<SoundClick> ().play_click ();
 			Close ();
+		}
+		// Prev and Next need an open item, that is ShopShowItem.hien false; they play no click of
+		// their own because the Show branch they trigger already does.
+		if (control.name.CompareTo ("Next") == 0 && ShopShowItem.hien == false) {
+			Step (1);
+		}
+		if (control.name.CompareTo ("Prev") == 0 && ShopShowItem.hien == false) {
+			Step (-1);
 		}
 	}
 	/// <summary>
@@ -347,4 +392,37 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Moves from the open slot to the nearest registered slot in the given direction, wrapping
+	/// from 8 to 1 and from 1 to 8. The open item is closed first, then the target's Show branch
+	/// runs as if its button had been clicked. Does nothing when itemIAB is not 0 or when no other
+	/// slot is registered.
+	/// </summary>
+	private void Step(int direction)
+	{
+		if (itemIAB != 0) {
+			return;
+		}
+		int slot = index;
+		for (int i = 0; i < 7; i++) {
+			slot += direction;
+			if (slot > 8) {
+				slot = 1;
+			} else if (slot < 1) {
+				slot = 8;
+			}
+			ButtonShowShop target = shows [slot];
+			if (target == null) {
+				continue;
+			}
+			dfControl targetControl = target.GetComponent<dfControl> ();
+			if (targetControl == null) {
+				continue;
+			}
+			ButtonShowShop owner = shows [index] != null ? shows [index] : this;
+			owner.Close ();
+			target.OnClick (targetControl, null);
+			return;
+		}
+	}
 }
